The hotel times window is meant for pick-up times, but its time column behaves like a date column: a stored 08:30 appears as a calendar day, and a time of day cannot be properly typed. Each hotel must also be filled in one by one, although many often share the same pick-up time. The column should show and accept hours and minutes, and one time should be applicable to all selected hotels at once. Hotel names should be read-only there. Saving must keep the date a stored time already carries; newly given times get today's date.

The window binds a list of `Row` objects to a grid, and the "Saat" column is created with only a field name, a caption and `Visible`. Nothing tells the grid that this `DateTime?` stands for a time of day, so it falls back on its default for that type, which is a short date with a date editor. The value underneath is right, because `Show` copies the stored `Time` straight into the row, but the one part the user cares about is not on screen and cannot sensibly be typed.

Take a hotel stored as 1 June 2015 08:30. Today the cell reads as the first of June, with no sign of 08:30. For a hotel without a time, the user can pick a day from the calendar, which most likely gives midnight of that day, and the save loop sends exactly that. With an hours and minutes editor on the column, the first cell reads 08:30, and typing 09:15 into the empty one gives 09:15. Setting only a display format on the column would fix the reading half but leave the date editor in place, so I attach a `RepositoryItemTimeEdit` whose mask also serves as the display format.

A time editor brings a question about the date part. When it starts from an empty cell I do not want to depend on which day it puts under the typed time, since that might be a day the server's storage does not accept. I also do not want an existing record's date to drift. So each row remembers a `StoredDate`: the date of the stored time, or today when there is none. The save then sends `StoredDate` plus the time of day. For the untouched 08:30 record this gives 1 June 2015 08:30 again, the same value as before, and changing it to 09:15 gives 1 June 2015 09:15. What the server makes of the date part still has to be checked, which is one more reason to leave it alone where it exists.

For filling several hotels, the grid gets row multi-selection, and a strip at the top holds a time box and a button that applies the time to the selection. I considered a button that fills only the empty rows, but that does not help when a whole group of hotels moves from 08:30 to 09:00, and selection covers both situations. The hotel name column stops being editable, so clicking a name to select its row does not open an editor. Nothing is lost by that, because the save only sends the tour, the hotel id and the time, never the name.

The fill handler closes any open cell editor first, then writes to the `Row` objects directly and refreshes the grid once at the end. Going through the grid cell by cell could re-sort the rows when the user has sorted by time, and the remaining row handles would then point at other hotels. Negative handles are skipped, because they belong to group rows and other special rows rather than to hotels. With nothing selected, the button does nothing. The filled times are only held in the list until the user saves, just like typed ones.

Docking needs some care: the strip has to join `Controls` after the grid, otherwise the filling grid would be laid out first and lie underneath it. The tour price list creates the window and calls `Show` with the tour's `RecId`, and that call keeps working as it is. A row whose time is empty is still skipped by the save loop, so clearing a stored time does not remove it on the server; that is a separate matter and I leave it.

A test should pin down the date handling: a stored 1 June 2015 08:30 saved untouched goes out identical, a changed time keeps its June date, and a new time carries today's date. It should also fill two selected rows out of three while sorted by time, and check that exactly those two receive the value and the third stays as it was.

@@ -20,6 +20,8 @@
             public int HotelId { get; set; }
             public string HotelName { get; set; }
             public DateTime? Time { get; set; }
+            /// <summary>The date the time is saved with: that of the stored time, or today when none is stored.</summary>
+            public DateTime StoredDate { get; set; }
         }
 
         int tourId;
@@ -27,6 +29,9 @@
         readonly GridControl gridControl1 = new GridControl { Name = "gridControl1", Dock = DockStyle.Fill };
         readonly GridView gridView1 = new GridView();
         readonly SimpleButton saveButton = new SimpleButton { Name = "saveButton", Text = "Kaydet", Dock = DockStyle.Bottom };
+        readonly PanelControl fillPanel = new PanelControl { Name = "fillPanel", Dock = DockStyle.Top, Height = 36 };
+        readonly TimeEdit fillTimeEdit = new TimeEdit { Name = "fillTimeEdit", Location = new System.Drawing.Point(8, 8), Width = 80, Properties = { Mask = { EditMask = "HH:mm", UseMaskAsDisplayFormat = true } } };
+        readonly SimpleButton fillButton = new SimpleButton { Name = "fillButton", Text = "Seçili Otellere Uygula", Location = new System.Drawing.Point(96, 7), Width = 160 };
 
         public HotelTimesList()
         {
@@ -34,10 +39,17 @@
             Text = "Otel Saatleri";
             ClientSize = new System.Drawing.Size(500, 450);
             gridControl1.MainView = gridView1;
-            gridView1.Columns.Add(new GridColumn { FieldName = "HotelName", Caption = "Otel", Visible = true });
-            gridView1.Columns.Add(new GridColumn { FieldName = "Time", Caption = "Saat", Visible = true });
+            var timeEditor = new DevExpress.XtraEditors.Repository.RepositoryItemTimeEdit { Mask = { EditMask = "HH:mm", UseMaskAsDisplayFormat = true } };
+            gridControl1.RepositoryItems.Add(timeEditor);
+            gridView1.Columns.Add(new GridColumn { FieldName = "HotelName", Caption = "Otel", Visible = true, OptionsColumn = { AllowEdit = false } });
+            gridView1.Columns.Add(new GridColumn { FieldName = "Time", Caption = "Saat", Visible = true, ColumnEdit = timeEditor });
+            gridView1.OptionsSelection.MultiSelect = true;
+            fillPanel.Controls.Add(fillTimeEdit);
+            fillPanel.Controls.Add(fillButton);
             Controls.Add(gridControl1);
             Controls.Add(saveButton);
+            Controls.Add(fillPanel);
+            fillButton.Click += fillButton_Click;
             saveButton.Click += saveButton_Click;
         }
 
@@ -46,7 +58,11 @@
         {
             tourId = iTourId;
             var stored = BelteTixMain.rClient.GetHotelTimeList(tourId);
-            rows = BelteTixMain.hotelList.Select(h => new Row { HotelId = h.RecId, HotelName = h.HotelName, Time = stored.Where(t => t.HotelId == h.RecId).Select(t => (DateTime?)t.Time).FirstOrDefault() }).ToList();
+            rows = BelteTixMain.hotelList.Select(h =>
+            {
+                var time = stored.Where(t => t.HotelId == h.RecId).Select(t => (DateTime?)t.Time).FirstOrDefault();
+                return new Row { HotelId = h.RecId, HotelName = h.HotelName, Time = time, StoredDate = (time ?? DateTime.Today).Date };
+            }).ToList();
             gridControl1.DataSource = rows;
             Show();
         }
@@ -55,8 +71,21 @@
         {
             gridView1.PostEditor();
             foreach (var row in rows.Where(r => r.Time.HasValue))
-                BelteTixMain.rClient.UpdateHotelTime(new HotelTime { TourId = tourId, HotelId = row.HotelId, Time = row.Time.Value });
+                BelteTixMain.rClient.UpdateHotelTime(new HotelTime { TourId = tourId, HotelId = row.HotelId, Time = row.StoredDate + row.Time.Value.TimeOfDay });
             Close();
+        }
+
+        /// <summary>Gives the time in the top box to the selected hotels; they are stored with the next save.</summary>
+        void fillButton_Click(object sender, EventArgs e)
+        {
+            gridView1.CloseEditor();
+            // Group rows and other special rows have negative handles.
+            foreach (var handle in gridView1.GetSelectedRows().Where(h => h >= 0))
+            {
+                var row = (Row)gridView1.GetRow(handle);
+                row.Time = row.StoredDate + fillTimeEdit.Time.TimeOfDay;
+            }
+            gridView1.RefreshData();
         }
     }
 }
